The controls screen loads 98 numbered entries and always shows all of them. Someone who wants one particular control has to scroll through the whole list, even when they already know its number. Let the screen accept a typed number and show only the entries whose number begins with it. A tap on an entry must still open that entry's own detail. An emptied box brings the full list back, there is one action to clear it, and the screen can tell when nothing matches. With nothing typed, the list stays exactly as it is today.

The screen today has one state. Prepare awaits LoadCellVMs, which wraps its list of cells in an ObservableCollection, and the result goes straight into CellsVMs. The view model keeps no other reference to the full set, and no property accepts input from the user. The header describes 98 numbered entries, each opening the detail screen with its own index, so the number is the one thing a person can use to pick an entry. The screen gives them no way to use it except by scrolling.

The root of the gap is that the loaded set and the displayed set are the same object. If I removed items from CellsVMs to narrow it, the removed entries would be lost and a shorter filter could not bring them back without loading again. So I separate the two. LoadCellVMs returns the plain list, Prepare stores it in _allCells, and CellsVMs becomes a view derived from that list. Only one caller awaits LoadCellVMs here, and the method has no public modifier, so changing its return type is a local matter.

The alternative the code suggests is to call LoadCellVMs again with a filter on each keystroke. I decide against it. That would create fresh cells and commands for every character, and it would raise the question of whether the loading dialog should flash each time. Reusing the same CellViewModel instances is cheaper. It also settles the most important correctness point: a cell carries its own command, so an entry shown first in a narrowed list still opens its own index and not its position on the screen.

For matching I compare numbers, not the label. The label contains a word from WordsAndPhrases, which is probably translated, and a search over it would make results depend on the language. The entries are numbered from 0 in list order, so the position in _allCells is the number, and the indexed overload of Where gives me that directly. This relies on _allCells never being reordered, so I state it in a comment beside the query.

I choose "begins with" over "contains" because people type a number from left to right. With "contains", typing 1 would also bring up 21, 31 and so on, which is noise for someone heading to 12. I parse the text to an integer first and build the prefix from the result, so a padded 05 behaves like 5. Parsing uses NumberStyles.None and the invariant culture, so signs, separators and letters are not accepted. Such input, or a number too long for an int, yields an empty result and no exception.

Some concrete values. Under the present lines there is nowhere to enter 5, and CellsVMs holds all 98 entries whatever the user wants. Under the new lines, setting NumberFilter to 5 leaves entry 5 and entries 50 to 59, eleven in total, in their usual order. Setting it to 42 leaves one entry, which opens index 42. Setting it to 98 leaves none, because numbering starts at 0 and the last entry is 97, and HasNoMatches becomes true. Setting it to 0 leaves only entry 0, since no other number begins with a zero.

Timing needs care, because the user could type while the list is still loading. In that case _allCells is still null and ApplyNumberFilter returns without touching CellsVMs. The text is already stored, and Prepare calls ApplyNumberFilter as soon as the cells are there, so the first list displayed respects what was typed. If loading throws, _allCells stays null and CellsVMs is not assigned, as is the case now when the awaited call fails. Both new statements sit inside the existing try block, so the handling around them still covers them.

A binding may push null when a text box is emptied, so the setter turns null into an empty string, and ApplyNumberFilter trims whitespace before matching. SetProperty comes from the MvvmCross base that this view model must already inherit, given that it is navigated to with a parameter type. It raises the change notification and tells me whether the value really changed, so assigning the same text again does not rebuild the collection. ClearFilterCommand only assigns the empty string, which sends it through the same setter and also empties a bound box.

Existing callers are unaffected. ControlsTab navigates here with a null DetailParameters, and a device test reaches this screen by tapping; neither sets a filter. With nothing typed, FindMatches returns the full list, and CellsVMs receives an ObservableCollection of all the entries in the same order. The views still need a text box, a clear button and an empty-list message bound to the new members. Until they have them, the screen looks as it does now.

A test should pin down the unfiltered count of 98, the eleven entries for 5, the equality of 05 and 5, and the empty result with HasNoMatches set for 98 and for letters. It should also tap the only entry left by 42 and check that the navigation carries index 42, since that would catch a mix-up between number and screen position. Two more cases are worth having: a filter set before loading finishes, and clearing the filter, which must restore every entry and reset HasNoMatches.

@@ -1,13 +1,17 @@
 /*
  * Shows a list of 98 numbered entries, each of which opens the generic controls detail screen with
  * its own index. The constructor sets the title and hides the bottom bar. Prepare waits 200 ms,
- * shows a loading dialog, fills the shared CellsVMs through LoadCellVMs and then clears FirstTime.
+ * shows a loading dialog, builds the entries through LoadCellVMs, puts those that match
+ * NumberFilter into the shared CellsVMs and then clears FirstTime. Changing NumberFilter later
+ * narrows the same entries again without reloading them.
  * Taps reach ExecuteCellCommand through CellCommand, which hands them on to the cell's own
  * ItemCommand.
  */
 using System;
 using MvvmCross.Commands;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.ViewModels;
 using System.Collections.ObjectModel;
@@ -22,12 +26,36 @@
 
         ICommand _cellCommand;
         public ICommand CellCommand => _cellCommand ?? (_cellCommand = new MvxCommand<CellViewModel>(ExecuteCellCommand));
+
+        ICommand _clearFilterCommand;
+        public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new MvxCommand(() => NumberFilter = string.Empty));
         #endregion
         public ControlsListViewModel()
         {
             Title = WordsAndPhrases.ControlsViewTitle;
             ShowBottomBar = false;
         }
+        // Every loaded entry, in number order. Stays null until Prepare has loaded them.
+        private List<CellViewModel> _allCells;
+
+        private string _numberFilter = string.Empty;
+        public string NumberFilter
+        {
+            get { return _numberFilter; }
+            set
+            {
+                if (SetProperty(ref _numberFilter, value ?? string.Empty))
+                    ApplyNumberFilter();
+            }
+        }
+
+        private bool _hasNoMatches;
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
+        }
+
         private bool _firstTime = true;
         public bool FirstTime
         {
@@ -44,7 +72,8 @@
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
             try
             {
-                CellsVMs = await LoadCellVMs();
+                _allCells = await LoadCellVMs();
+                ApplyNumberFilter();
             }
             catch (Exception)
             {
@@ -67,7 +96,34 @@
             return;
         }
 
-        async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        void ApplyNumberFilter()
+        {
+            // Text typed while loading is only stored; Prepare applies it once the entries exist.
+            if (_allCells == null)
+                return;
+
+            var matches = FindMatches(_numberFilter.Trim());
+            HasNoMatches = matches.Count == 0;
+            CellsVMs = new ObservableCollection<CellViewModel>(matches);
+        }
+
+        List<CellViewModel> FindMatches(string typed)
+        {
+            if (typed.Length == 0)
+                return _allCells;
+
+            int number;
+            if (!int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return new List<CellViewModel>();
+
+            // The entries are numbered from 0 in list order, so the position is the number.
+            var prefix = number.ToString(CultureInfo.InvariantCulture);
+            return _allCells
+                .Where((cell, index) => index.ToString(CultureInfo.InvariantCulture).StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        async Task<List<CellViewModel>> LoadCellVMs()
         {
             var cells = new List<CellViewModel>();
 
@@ -89,7 +145,7 @@
                 });
             }
 
-            return new ObservableCollection<CellViewModel>(cells);
+            return cells;
         }
     }
 
